A weapon's attack collider damages every tagged body part that enters it between Hit_Start and Hit_End, with no bound on the number of hits. One wide swing can strike several parts at once, and a part that slips out and back in is struck again in the same swing. Designers need per-weapon settings to cap how many hits one swing can land, and to let a swing strike each body part only once. Both should be off by default so that existing weapons behave as they do today, and every Hit_Start should begin a fresh allowance.

Today OnTriggerEnter makes one decision about a contact: if the tag is GameConstants.TAG_BODY_PART, it fetches the BodyPart and calls AttackBoss. The only other control over damage is whether the attack collider is enabled, which AnimationEventHandler drives from Hit_Start and Hit_End. So the weapon knows when it may hit, but has no notion of how much it has already hit in the current swing.

That matters because trigger entry is a matter of geometry, not of game design. A long blade overlapping two body parts produces two entries, and a part that bobs out of the collider and back in produces another. Each entry becomes an AttackBoss call, so the number of hits in a swing depends on the shape of the collider and the motion of the boss. The only way to tune it now is to resize colliders or move the events in the animation, and both change how the weapon feels in other ways.

I want two independent settings, because they answer different questions. A cap on hits per swing suits a weapon that should connect once and be done. A once-per-part rule suits a sweeping weapon that may strike several parts but should not strike the same one twice. A single setting cannot express both: a cap of three still lets one jittering part take all three hits, and once-per-part alone still lets a wide swing hit everything in reach.

The tempting alternative is to switch the attack collider off as soon as the cap is reached. I prefer not to rely on that. Several entries can belong to the same physics step, so callbacks after the first may still arrive once the collider is disabled, and a check at the moment of the hit would be needed anyway. Turning the collider off also says nothing about the same part coming back. A check in OnTriggerEnter covers both rules, and leaves the collider controlled by the animation events as it is now.

The next choice is what counts as a swing. The animation already marks it: Hit_Start opens the damage window, so that is where the tally should be cleared, just before the collider goes on. Clearing first matters, since enabling a collider that already overlaps a part can lead to an entry, and that entry has to be judged against the new swing. Clearing at the start rather than at Hit_End also copes with a clip that is cut short and never sends Hit_End, because the next Hit_Start resets the state regardless. A clip with two Hit_Start events gets two allowances, which seems right for a double strike.

For the once-per-part rule I compare BodyPart components rather than colliders. GetComponent is called on the entering collider, so two colliders on the same object resolve to the same BodyPart and should count as one part. A List is enough to remember them, since a swing probably touches only a handful of parts, and it needs just one extra using. The cap keeps its own integer, because the number of hits and the number of distinct parts differ as soon as re-entry is allowed.

One awkward case is a tagged object with no BodyPart on it. At present AttackBoss is called with null there, and with both settings off that must still happen. If null went into the list, every such object would look like the same part after the first one, so I leave null out of the once-per-part rule. It still counts towards the cap, because AttackBoss is called for it like any other hit.

Take a swing where part A enters, then part B, then A leaves and enters again. Under the present lines that is three AttackBoss calls: A, B, A. With maxHitsPerSwing at 1, only the first A gets through; B finds hitsThisSwing at 1 and is refused, and so is the second A. With the cap left at 0 and hitBodyPartsOncePerSwing set, A and B each get one call and the return of A is refused, making two. With both at their defaults the result is still A, B, A.

The defaults are 0 and false, and I treat any cap of zero or less as no limit, so a negative value typed into the inspector does not silently disarm a weapon. Prefabs saved before these fields exist should take the initialised values when Unity loads them. That keeps existing weapons as they are until somebody opts in.

Subclasses need some thought. ExplodingWhaleWeaponScript, HeldLWFWeaponScript and StickFighterWeaponScript all derive from this class and override AnimationCompleteHandler, so that handler would be a poor place for the reset. The event handler is safer. If any subclass turns the collider on by itself without a Hit_Start, its allowance would never be renewed once a limit is set; that still has to be checked before enabling the settings on such a weapon. I make the new helpers protected and virtual, like the handlers around them, so a subclass can refine the rule or start a swing itself.

The hit is recorded before AttackBoss runs, so anything reached from that call already sees an up-to-date tally. The count is of hits handed to AttackBoss, not of damage dealt. If AttackBoss ignores some contacts, for instance on an invulnerable part, those would still use up the allowance; whether it does so is outside this change. It is also worth knowing that with a cap of 1 and two parts entering in the same step, which one is struck depends on the order in which Unity delivers the callbacks.

A test should pin down the defaults first: repeated entries each reach AttackBoss, including one with a null BodyPart. Then, with a cap of 1, a second part is refused until another Hit_Start arrives, after which it is accepted, even if no Hit_End came in between. With the once-per-part setting, re-entry of the same part is refused while a different part is accepted. Finally, with both on and a cap of 2, the sequence A, A, B should give A and B, which shows that a refused contact does not use up the allowance.

@@ -2,9 +2,11 @@
  * A weapon driven by an LWFSprite, which subscribes to the sprite's start, complete and event
  * callbacks. Whenever a clip ends with nothing queued, it returns to the looping default
  * animation. Its attack collider is on only between the animation's Hit_Start and Hit_End events,
- * so OnTriggerEnter damages body parts only during that window.
+ * so OnTriggerEnter damages body parts only during that window. Each Hit_Start begins a new swing;
+ * maxHitsPerSwing and hitBodyPartsOncePerSwing can limit what a single swing hits.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LWFWeaponScript : WeaponScript
@@ -13,11 +15,38 @@
 
 	public Collider attackCollider;
 
+	/// <summary>
+	/// The most hits one swing can land. Zero or less means no limit.
+	/// </summary>
+	public int maxHitsPerSwing = 0;
+
+	/// <summary>
+	/// When set, a body part that leaves the attack collider and enters it again during the same
+	/// swing is not hit a second time.
+	/// </summary>
+	public bool hitBodyPartsOncePerSwing = false;
+
+	// What the current swing has hit so far; both are cleared by BeginSwing.
+	private int hitsThisSwing = 0;
+
+	private List<BodyPart> bodyPartsHitThisSwing = new List<BodyPart>();
+
 	public WeaponAnimations defaultAnimation
 	{
 		get
 		{
 			return GetEnum(lwfSprite.defaultAnimation);
+		}
+	}
+
+	/// <summary>
+	/// True once the current swing has used up maxHitsPerSwing; never true when there is no limit.
+	/// </summary>
+	protected bool swingLimitReached
+	{
+		get
+		{
+			return maxHitsPerSwing > 0 && hitsThisSwing >= maxHitsPerSwing;
 		}
 	}
 
@@ -74,12 +103,43 @@
 		if (collider.gameObject.tag == GameConstants.TAG_BODY_PART)
 		{
 			BodyPart bodyPart = collider.GetComponent<BodyPart>();
-			AttackBoss(bodyPart, collider.transform.position);
+			if (CanHitBodyPart(bodyPart))
+			{
+				// Recorded first so the tally already includes this hit while AttackBoss runs.
+				RecordHit(bodyPart);
+				AttackBoss(bodyPart, collider.transform.position);
+			}
 		}
 	}
 
 	public virtual void TouchAction(TouchableObject touchedObject, int touchIndex, TouchType touchType, Vector3 position)
 	{
+	}
+
+	/// <summary>
+	/// Whether the current swing may still hit the given body part. A null part is only held to
+	/// maxHitsPerSwing, since it cannot be told apart from other null parts.
+	/// </summary>
+	protected virtual bool CanHitBodyPart(BodyPart bodyPart)
+	{
+		if (swingLimitReached)
+		{
+			return false;
+		}
+		if (hitBodyPartsOncePerSwing && bodyPart != null)
+		{
+			return !bodyPartsHitThisSwing.Contains(bodyPart);
+		}
+		return true;
+	}
+
+	protected virtual void RecordHit(BodyPart bodyPart)
+	{
+		hitsThisSwing++;
+		if (bodyPart != null && !bodyPartsHitThisSwing.Contains(bodyPart))
+		{
+			bodyPartsHitThisSwing.Add(bodyPart);
+		}
 	}
 
 	protected virtual void SetAttackColliderActive(bool isActive)
@@ -88,6 +148,15 @@
 		{
 			attackCollider.enabled = isActive;
 		}
+	}
+
+	/// <summary>
+	/// Forgets the hits of the previous swing, so the next one has its full allowance.
+	/// </summary>
+	protected virtual void BeginSwing()
+	{
+		hitsThisSwing = 0;
+		bodyPartsHitThisSwing.Clear();
 	}
 
 	protected virtual void AnimationStartHandler(string animation)
@@ -106,6 +175,8 @@
 	{
 		if (eventID == "Hit_Start")
 		{
+			// Reset before the collider goes on, so its first contacts count towards the new swing.
+			BeginSwing();
 			SetAttackColliderActive(true);
 		}
 		else if (eventID == "Hit_End")
